The first drilling stage can get stuck for good. If the drill is let go before the five seconds are up, the rocks still swap and the camera still turns off. The stage never hands off to the next target, and nothing lets the player try again. While drilling, the arrow that asks the player to drill also pops back on.

Releasing the drill early should pause it. The particles stop, the drill prompt and button come back, and pressing again carries on from the time already drilled. The rock should break only once the full drilling time has been held.

When the truck sits in the Mission trigger with up set and GameController.drilldown set, OnTriggerStay hides arrowpoint21, disables the dri button, starts the pp particles and starts DialogTimer, then sets check. DialogTimer waits a fixed WaitForSeconds(5f). After that it always deactivates rock, activates rock1, stops the particles, turns camer off and sets check. Only if drilldown is still true at that moment does it set check2 and schedule wait1. The comment above that test already admits the failure: if drilldown went false in the meantime, check2 stays false while check is true, and the hand-off block never runs.

That leaves the stage dead. check is true, so the drilldown block will never start another DialogTimer. check2 is false, so the block that moves b to 2, enables drill2 and schedules wait never fires. The truck stays kinematic, because only wait releases it. The pause button stays disabled, because only wait2 re-enables it. The rock has also already been swapped and the camera switched off, so the scene shows a finished drill that the game logic treats as unfinished.

The cause is that the timer and the check on the player's input are decoupled. The coroutine samples drilldown once, at the end, and treats every other outcome as "do the visual finish anyway". What I want is a timer that only advances while the drill is actually held. Letting go should put the stage back where a new press can start it. It should not leave it in a half-finished state.

I am replacing the fixed wait with a loop in DialogTimer that runs while drillProgress is below drillTime. Each iteration yields one frame, then checks GameController.drilldown. If drilldown is false, it calls a new StopDrilling method and ends the coroutine with yield break. Otherwise it adds Time.deltaTime to drillProgress. Once the loop exits, the existing finishing lines run unchanged: rock swap, particle stop, check2, wait1, camer off and check. They run only on that path now, so the old `if(GameController.drilldown)` wrapper around check2 goes away. Reaching the end of the loop already means drilldown held on every frame.

StopDrilling undoes what the start of drilling did. It stops the pp particles, re-enables the arrowpoint21 renderer and the dri button, and sets check back to false. With check false, the next stay call that sees drilldown and up both true goes through the existing start block again. That block hides the arrow, disables dri, plays pp and starts a fresh DialogTimer. The camera stays on across a pause, because camer.SetActive(false) now sits only on the finishing path.

I keep drillProgress across a pause instead of resetting it. A player who drilled most of the way should not have to start over, and resuming is the more forgiving reading of "hold to drill". Resetting to zero would also be a one-line change inside StopDrilling if a stricter rule is wanted later. drillProgress is a private field, so nothing outside the class sees it and it does not get serialized.

The five seconds become a public drillTime field with an initializer of 5f. Unity fills a newly added serialized field from its initializer when older scenes load, so existing setups keep the same duration. No caller or saved value depends on the old literal.

Timing stays on the same clock. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so a changed timeScale affects both alike. The pause button is disabled during this stage anyway. The loop yields first and checks afterwards, so a release during a frame is caught before that frame's time is counted. At most one frame's deltaTime overshoots drillTime when the loop ends.

While looking at the arrows, I notice the up block in OnTriggerStay re-enables arrowpoint21 on every stay call while check2 is false. That includes the frames right after the start block has hidden it, so the "press drill" arrow comes back during drilling. I guard that else branch with `!check`. Before drilling starts, the branch behaves exactly as before: it hides arrowpoint11, disables down and shows arrowpoint21. During drilling it does nothing, and the arrow stays hidden. After a pause, check is false again, so the branch runs, and StopDrilling has already shown the arrow. On the very first start frame the order is unchanged: the up branch shows the arrow, then the drilldown block hides it and sets check. From the next call on, the guard keeps it hidden.

One edge case is drilldown dipping false for a single frame and coming back. The old code finished normally as long as drilldown was true at exactly five seconds. Now that dip pauses the drill, and the stage waits for the next start condition. How drilldown is cleared elsewhere still has to be checked. The dri button is disabled during drilling, so drilldown is probably cleared through some other control. Either way, the new behaviour matches the stated rule that drilling needs the control held. Another edge case is a restart while a coroutine is still alive. That cannot happen: check only goes false inside StopDrilling, right before the coroutine ends, and StartCoroutine is reached only with check false.

Here is a concrete run with drillTime at 5. The player holds for about 3 seconds and releases. Today the coroutine wakes at 5 seconds and sees drilldown false. It swaps the rocks, turns the camera off and sets check to true, with check2 false, and the stage locks. With the new lines, the loop sees drilldown false after about 3 seconds. drillProgress is about 3, the particles stop, the arrow and dri return and check is false. When drilldown and up are next both true, drilling restarts and finishes after about 2 more held seconds. Then check2 is set and the hand-off to b 2 runs on the next stay call as before. In a second run, the player holds straight through. Today that finishes at 5 seconds. With the new lines it finishes on the first frame where drillProgress reaches at least 5, with the same results.

Several comments become false and need mending. The header describes a "five-second DialogTimer". The field summary says the class only ever sets each flag from false to true, which no longer holds for check. The drilldown block's comment says drilling "starts once". The comment inside DialogTimer about the stuck case describes exactly what this change removes. I rewrite each of them to describe the pause-and-resume rule.

A test in play mode should pin these down. Holding drilldown for less than drillTime and then releasing leaves rock active, rock1 inactive, check and check2 false, and dri and arrowpoint21 enabled. A second hold for the remainder sets check2, swaps the rocks, and on the next stay call sets b to 2. A straight hold finishes in about drillTime. arrowpoint21 stays hidden on every stay call between the start and the pause or finish.

@@ -2,8 +2,11 @@
  * Runs the first drilling target while the truck stays in a trigger tagged Mission. Each stay call
  * pins Model_Trucks_Flatbed at pos and rot, and when GameManager.b is 1 the first call also
  * freezes the truck and shows the down and drill controls. Holding up with
- * GameController.drilldown set starts a five-second DialogTimer that swaps the rocks and sets
- * check2. The next stay call then moves b to 2, enables drill2 and schedules wait, which releases
+ * GameController.drilldown set starts DialogTimer, which counts drillTime seconds (five by default)
+ * only while drilldown stays set. Letting go pauses the drill: the particles stop, the drill button
+ * and arrowpoint21 come back, and a later press carries on from the time already drilled. Once the
+ * full time is drilled the rocks swap and check2 is set. The next stay call then moves b to 2,
+ * enables drill2 and schedules wait, which releases
  * the truck and later removes the drill component. wait1 and wait2 hide the arrow and re-enable
  * the pause button.
  */
@@ -19,13 +22,20 @@
 	public GameObject rock;
 	public GameObject rock1;
 	/// <summary>
-	/// check: drilling started; chek1: setup done; check2: drilling finished; check9: hand-off to b
-	/// 2 done. This class only ever sets each of them from false to true.
+	/// check: drilling running; chek1: setup done; check2: drilling finished; check9: hand-off to b
+	/// 2 done. check goes back to false when the drill is let go before drillTime is reached; the
+	/// others only ever go from false to true.
 	/// </summary>
 	public bool check;
 	public bool chek1;
 	public bool check2;
 	public bool check9;
+	/// <summary>
+	/// Seconds the drill has to be held down before the rock breaks.
+	/// </summary>
+	public float drillTime = 5f;
+	// Seconds drilled so far. Kept when the drill is let go, so the next press carries on.
+	private float drillProgress;
 	public void OnTriggerStay(Collider collision){
 	
 		if(collision.tag == "Mission"){
@@ -49,10 +59,11 @@
 			}
 			if(GameManager.Instance.up){
 				// Once check2 is set, up no longer re-shows arrowpoint21 or disables the down
-				// button.
+				// button. While the drill is running (check) the arrow stays hidden as well; it
+				// comes back through StopDrilling if the drill is let go.
 				if(check2){
 				Debug.Log("car");
-				}else{
+				}else if(!check){
 					Debug.Log("11111");
 				GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
 				GameObject.Find("down").GetComponent<tk2dButton>().enabled = false;
@@ -74,7 +85,8 @@
 				
 			}
 			// Drilling starts only when GameController.drilldown and up are both true. check is
-			// set as DialogTimer starts, so it starts once.
+			// set as DialogTimer starts and cleared again only when the drill is let go early, so
+			// only one DialogTimer runs at a time.
 			if(GameController.drilldown){
 				if(GameManager.Instance.up){
 					Debug.Log("nnn");
@@ -93,19 +105,26 @@
 	}
 	public IEnumerator DialogTimer(){
 		
-		yield return new WaitForSeconds(5f);
+		// Drilling only advances on frames where GameController.drilldown is still set. If it
+		// goes false first, StopDrilling pauses the drill and this run ends; drillProgress keeps
+		// the time already drilled, so the next start only needs the rest.
+		while(drillProgress < drillTime){
+			yield return null;
+			if(!GameController.drilldown){
+				Debug.Log("stop");
+				StopDrilling();
+				yield break;
+			}
+			drillProgress += Time.deltaTime;
+		}
 		Debug.Log("enter");
 		rock.SetActive(false);
 		rock1.SetActive(true);
 		Debug.Log("hai");
 		GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
-		// If drilldown went false during the five seconds, check2 stays false while check is
-		// already true, so the hand-off block above never runs.
-		if(GameController.drilldown){
 		Debug.Log("1");
 		check2 = true;
 		Invoke("wait1",1f);
-		}
 	
 	camer.SetActive(false);
 	
@@ -113,6 +132,15 @@
 		
 	}
 	
+	
+	// Undoes the start of drilling when the drill is let go early, so a later press on the
+	// drill can start it again from drillProgress.
+	void StopDrilling(){
+		GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+		GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+		check = false;
+	}
 	
 	void Update(){
 
